On the race map page the event slot lacks the easy-mode mark that every numbered area carries, so easy mode has nothing to bind there. Give it the same set of marks, and let a further event slot need only its slot and button number.

Each numbered area on the map page gets a button and four named children: iconClear, iconNEW, icon_easy and its own NN_name2. The event slot in map00 is written out separately, and its list has only iconClear, iconNEW and 10_name2. The two lists are spelled by hand, a few lines apart, and nothing keeps them in step. A script that looks up the easy mark under an event area finds no object, although the page has an easy mode switch and the numbered areas all have the mark.

I could just add the missing name to the event line, but the two spellings could then drift again. That line also repeats the number 10 in the button path and the name child, so another event slot means copying it and changing several spots. I prefer to describe an area once, as a local function next to P and N that takes the area's path and its button number, and to keep the event slots as a short table of slot and number. The plain areas keep their counts in the areas array, since their button number is simply their position.

For area 5 of map00 the present lines make the button map00/AREA05/05 and place iconClear, iconNEW, icon_easy and 05_name2 under AREA05. The new lines make exactly the same objects in the same order. For slot 4 with number 10, the button stays at map00/AREA_EVENT4/10 with the "area" widget name, and the children become iconClear, iconNEW, icon_easy and 10_name2. The slot number is not padded in the path while the button number is, so the function takes the whole area path instead of building it.

The extra child is a placeholder like its neighbours. The map cell script probably tolerates it, because it already meets one under every numbered area, but that still has to be checked for the event slot. A test should pin that icon_easy exists under AREA_EVENT4 and that the paths of a numbered area are unchanged. The versus button stays a lone button, as it is not an area with progress marks.

@@ -11,6 +11,12 @@
 		void P(string b, params string[] names) { foreach (var n in names) Engine.Place(b + n); }
 		// numbered names: FORMAT with 0..N-1
 		string[] N(string f, int n) { var a = new string[n]; for (int i = 0; i < n; i++) a[i] = string.Format(f, i); return a; }
+		// one area of the map page at path AREA: its button "NN" (NUMBER), the marks and the name
+		void Area(string area, int number)
+		{
+			Button($"{area}/{number:D2}", null, "area");
+			P(area + "/", "iconClear", "iconNEW", "icon_easy", $"{number:D2}_name2");
+		}
 
 		// map page: the mode switch, arrows and the maps with their areas (button "NN" under "AREANN"; map00 holds events and versus)
 		string m = r + "MAP/";
@@ -21,10 +27,12 @@
 		for (int map = 0; map < 3; map++)
 		{
 			Add<CellRace_map>(m + $"map{map:D2}");
-			for (int a = 1; a <= areas[map]; a++) { Button(m + $"map{map:D2}/AREA{a:D2}/{a:D2}", null, "area"); P(m + $"map{map:D2}/AREA{a:D2}/", "iconClear", "iconNEW", "icon_easy", $"{a:D2}_name2"); }
+			for (int a = 1; a <= areas[map]; a++) Area(m + $"map{map:D2}/AREA{a:D2}", a);
 		}
 		Button(m + "map00/vs", null, "area");
-		Button(m + "map00/AREA_EVENT4/10", null, "area"); P(m + "map00/AREA_EVENT4/", "iconClear", "iconNEW", "10_name2");	// an event slot past 9
+		// the event slots of map00 ("AREA_EVENT" + slot) and the button number each one holds, past the 9 plain areas
+		var events = new[] { (slot: 4, number: 10) };
+		foreach (var e in events) Area(m + $"map00/AREA_EVENT{e.slot}", e.number);
 
 		// race list: the scroll's item template win0 (a CellRace_race cell)
 		string rc = r + "RACE/";
